A request sent through InvTransport blocks its calling thread until a reply arrives, the write fails or the token is cancelled. If the server never answers and no token was given, the caller hangs forever. Let the owner of a transport limit how long a reply is awaited, with today's unlimited wait as the default. A reply arriving after the wait was given up, by time limit or cancellation, should simply be dropped.

The wait in WriteMessageAsync ends in `_MessageEvent.Wait(token)`, so only a reply, a failed write or a cancelled token releases the thread. The token is optional, and the iLogic server and InvMcpServer both call WriteMessageAsync with just the id, the payload and the out argument. For them the token is the default one, which can never be cancelled, so a server that accepts a message and then stays silent holds the thread for good. The method already has a TimeoutException for a null reply, yet no time limit can ever lead there.

I want the limit to be a property on the transport, not another parameter of WriteMessageAsync. Those servers create an InvTransport and then set ActualTransport on it, so a second settable property fits how they configure it, and the method signature stays as it is. The default is `Timeout.InfiniteTimeSpan`, which `ManualResetEventSlim.Wait` takes as no limit, so anyone who leaves it alone waits exactly as long as now. I could build a linked token source with CancelAfter instead, but the event has an overload taking both a TimeSpan and a token, which does the same with no extra object to dispose.

Giving up on a wait has a second consequence. WaitForReply disposes the context, but after cancellation its entry stays in `_PendingMessages`, and the comment there warns that a late reply on it would throw. With a time limit, slow replies become an ordinary event, so the entry has to go when the wait ends. I remove it in a finally block, matching on both the id and the context: registering a duplicate id replaces the earlier waiter, and an expiring old wait must not take out the newer one. After a normal reply the entry is already gone and the removal does nothing. WaitForReply therefore needs the id and the limit as well; it sits on an internal class and AssistantTransport has its own version, so probably nobody else calls it.

Take id "7", no token and a server that never replies. Today the call never returns. With ReplyTimeout at five seconds, the wait ends after five seconds with `_MessageReply` still null; provided the write has not faulted, the caller gets the TimeoutException "Timeout waiting for reply message for Id 7". If the reply to "7" turns up a second later, SetReply finds no entry and returns false. If a reply lands just as the limit expires, returning `_MessageReply` regardless of what Wait reports still picks it up when it has been stored in time. A negative value other than the infinite one is rejected by Wait itself with an ArgumentOutOfRangeException, though only after the message has been handed to the transport.

Tests should use a fake IStringTransport that never answers and a short limit, and expect the TimeoutException. They should then send the late reply through SendMessageAsync and check that it completes quietly, and repeat that after a cancelled token. One more case should register the same id twice, let the first wait expire and confirm that the second still gets its reply. A plain request with the property untouched should return its reply as before.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 
 namespace Autodesk.Inventor.McpFramework;
 
@@ -15,6 +16,12 @@
 
     public IStringTransport ActualTransport { get; set; }
 
+    /// <summary>
+    /// Longest time WriteMessageAsync waits for a reply before it throws a TimeoutException.
+    /// The default is to wait without limit.
+    /// </summary>
+    public TimeSpan ReplyTimeout { get; set; } = System.Threading.Timeout.InfiniteTimeSpan;
+
     public Task WriteMessageAsync(string messageId, string jsonMessage, out string jsonReplyMessage,
                                             System.Threading.CancellationToken cancellationToken = default)
     {
@@ -34,8 +41,8 @@
             // A write that fails ends the wait, since no reply can come for it.
             write.ContinueWith(_ => MessageContext.SetReply(messageId, null), TaskContinuationOptions.OnlyOnFaulted);
             // Blocks the calling thread until SendMessageAsync delivers a reply with this id, the
-            // write fails or the token is cancelled; there is no separate timeout.
-            jsonReplyMessage = MessageContext.WaitForReply(pending, cancellationToken);
+            // write fails, ReplyTimeout runs out or the token is cancelled.
+            jsonReplyMessage = MessageContext.WaitForReply(messageId, pending, ReplyTimeout, cancellationToken);
 
             // Handle a failed write, timeout or cancellation
             if (jsonReplyMessage == null)
@@ -46,8 +53,8 @@
                     return write;
                 }
                 LoggerService.Error(nameof(InvTransport), "Timeout waiting for reply message for Id " + messageId);
-                // A null reply here comes from cancellation, which is reported as a
-                // TimeoutException.
+                // A null reply here comes from ReplyTimeout or from cancellation; both are
+                // reported as a TimeoutException.
                 throw new TimeoutException("Timeout waiting for reply message for Id " + messageId);
             }
             LoggerService.Trace(nameof(InvTransport), $"Received synchronous reply - MessageId: {messageId}");
@@ -75,11 +82,12 @@
             _MessageEvent.Set();
         }
 
-        private string _WaitForReply(System.Threading.CancellationToken token)
+        private string _WaitForReply(TimeSpan timeout, System.Threading.CancellationToken token)
         {
             try
             {
-                _MessageEvent.Wait(token);
+                // If the timeout runs out first, the reply is still null.
+                _MessageEvent.Wait(timeout, token);
                 return _MessageReply;
             }
             catch (OperationCanceledException)
@@ -103,13 +111,21 @@
             return msgCtx;
         }
 
-        public static string WaitForReply(MessageContext msgCtx, System.Threading.CancellationToken token)
+        public static string WaitForReply(string messageId, MessageContext msgCtx, TimeSpan timeout,
+                                          System.Threading.CancellationToken token)
         {
             using (msgCtx)
             {
-                // After cancellation the entry stays in the table holding a disposed context, so a
-                // late SetReply on it would throw.
-                return msgCtx._WaitForReply(token);
+                try
+                {
+                    return msgCtx._WaitForReply(timeout, token);
+                }
+                finally
+                {
+                    // After a timeout or cancellation the entry is still in the table; without it a late
+                    // reply is dropped. Only this context is removed, not a newer waiter with the same id.
+                    ((ICollection<KeyValuePair<string, MessageContext>>)_PendingMessages).Remove(new(messageId, msgCtx));
+                }
             }
         }
 
